The character status HUD has fill bars for constitution and mana, but nothing to show experience. The entity progression data tracks EXP and LEVEL, so players can't see how close they are to the next level. Add an experience bar to the status HUD, built like the existing constitution and mana bars, without disturbing any HUD references that are already wired up.

Hud_Section_A_Character_Status_Hud is a serializable bag of UI references, and Hud_Menu holds one as Character_Status_Hud. Most entries follow a parent, middle and inner background pattern with a Text label. Constitution and mana use a different layout: an Image for the parent background, a FillArea RectTransform, a Fill RectTransform inside it, and a TMP_Text label over the area. That layout is what a progress bar needs. LIFE_PROGRESS in the same file carries EXP next to LEVEL, but the HUD struct has no slot where an experience bar could be assigned. Whatever script drives the HUD therefore has nowhere to put that number. Take an entity at LEVEL 3 with EXP 250. Today the level can go into Character_Level_Text, but the 250 has no home on screen.

I could reuse the level group's three backgrounds and draw a bar inside Character_Level_Text_Inner_Background. That would mix two meanings into one set of references and break the clear naming the struct keeps. A better fit is a dedicated experience group that mirrors constitution and mana exactly: Character_Experience_Text_Parent_Background, Character_Experience_FillArea, Character_Experience_Fill and Character_Experience_FillArea_Text. With the same shape, whatever resizes the constitution and mana fills can probably handle experience with the same approach. The field names keep the Character_ prefix and the underscore style used around them.

This is a Unity serializable struct, so adding fields is safe for existing scenes. Unity matches serialized values by field name, so the references already assigned on Hud_Menu keep their values. The four new slots start out null until someone wires them in the inspector. Any code that later updates the experience bar should expect that null state in scenes not yet updated, which probably means checking the references the way the mana bar code does. Nothing is renamed or reordered in a way callers rely on, so the Hud_Menu declaration compiles unchanged. I am deliberately leaving LIFE_PROGRESS and LivingEntity_DataBaseTemplate alone: they are stored data, and an experience bar is purely presentation.

The summary comment on the struct currently says only constitution and mana use the FillArea and Fill pairing. That statement would become false, so it needs to name experience as well. It should also note that the bar is meant to show EXP progress toward the next LEVEL, so whoever wires it knows which data feeds it. I am not adding logic here. The header says these structs carry no methods, and the struct's job is only to expose the references.

To check this, open the Hud_Menu object in the inspector. The status HUD should show the four new experience slots after the mana group, and every previously assigned reference, such as Character_Mana_Fill and Minimap, should still be intact. Once the slots are assigned, the entity at LEVEL 3 with EXP 250 has a Character_Experience_Fill and a Character_Experience_FillArea_Text where that progress can be shown.

@@ -32,7 +32,8 @@
 public struct Hud_Section_A_Character_Status_Hud{
 /// <summary>
 /// Most HUD items come as a parent, middle and inner background image plus a text element.
-/// Constitution and mana instead pair a FillArea and a Fill RectTransform with a TMP_Text label.
+/// Constitution, mana and experience instead pair a FillArea and a Fill RectTransform with a TMP_Text label.
+/// The experience bar is meant to show LIFE_PROGRESS.EXP progress toward the next LEVEL.
 /// </summary>
 public RectTransform Potrait_Parent_Background;
         public Image Protrait_Inner_Frame_Middle_Background;
@@ -54,6 +55,11 @@
         public RectTransform Character_Mana_FillArea;
         public RectTransform Character_Mana_Fill;
         public TMP_Text Character_Mana_FillArea_Text;
+
+        public Image Character_Experience_Text_Parent_Background;
+        public RectTransform Character_Experience_FillArea;
+        public RectTransform Character_Experience_Fill;
+        public TMP_Text Character_Experience_FillArea_Text;
 
         public Image Character_Level_Text_Parent_Background;
         public Image Character_Level_Text_Middle_Background;
